Colours come out wrong when images pass between GDI+ bitmaps and RGB pixmaps. GDI+ keeps a 24-bit pixel blue first, while an RGB_08B pixmap is red first, yet both conversions carry the bytes across unchanged, so red and blue trade places: a red texture turns blue, and a red render is saved blue. Both directions should keep each pixel's real colour. Pixmaps in any format other than RGB_08B should convert as they do now, a round trip should still return the starting colours, and the source image must not be altered.

Both conversions treat the two sides as if they shared one 24-bit layout. ToBitmap copies each pixmap row into a managed array and then copies that array straight to Scan0. ToPixmap does the reverse, reading Scan0 into an array that goes on to fill a pixmap initialised as RGB_08B. Nothing between the two copies looks at which byte is which channel.

The cause is a naming trap in GDI+. Format24bppRgb sounds red first, but in memory each pixel is blue, green, red. RGB_08B, going by its name and by the summary that calls the result an RGB pixmap, is red, green, blue. I take that name at face value; it is worth confirming against the library with one coloured pixel. Given those two layouts, an unchanged byte copy is exactly a red and blue exchange. ToBitmap even reads the pixmap's format into ocFormat just above the stride comment, which is the very fact needed to decide what to do.

A single pixel shows it. A pure red pixel in an RGB_08B pixmap is the bytes 255, 0, 0. Today ToBitmap hands those to GDI+ as they are, and GDI+ reads blue 255, green 0, red 0, so the bitmap shows blue. With the exchange in place the array holds 0, 0, 255 before it reaches Scan0, and the pixel is red. The other way, an orange of red 255, green 165, blue 0 arrives from the bitmap as 0, 165, 255. Today the pixmap takes that as red 0, green 165, blue 255, a sky blue; afterwards it receives 255, 165, 0.

The fault hides easily. Greys have equal channels and look right, and so does pure green. A round trip also looks right, because the same mistake is made twice and cancels out. That is why both directions have to change together: correcting only one would leave the other wrong and would break the round trip that works today. With both corrected, the two exchanges still cancel, and the pixmap in the middle finally holds the right colours.

One alternative is to initialise the pixmap in a blue-first format and keep the plain copy. That would need no loop in ToPixmap, but it changes the format callers receive, and the summary promises an RGB pixmap. It would also do nothing for ToBitmap, which has to accept RGB_08B pixmaps made elsewhere. Exchanging the bytes in the managed array keeps the formats as they are and serves both methods with one small private helper.

In ToBitmap the exchange has to depend on the format. A pixmap that already stores blue first is right under a plain copy, and swapping it would introduce the same fault in reverse. So only RGB_08B is reordered, and every other format keeps the byte order it has now. I don't try to add support for formats with a different pixel size; that is a separate matter, and guessing at their layout here would be worse than leaving them alone. ToPixmap needs no condition, since its source is always read as 24-bit and its target is always RGB_08B.

Padding is the edge that could go wrong. At width 5 the pixels take 15 bytes and the stride is 16, so walking the whole array in steps of three would drift by one byte from the second row on. The helper therefore restarts at stride times the row number and visits only width pixels. On the first row it touches nothing past index 14, and the padding byte at 15 stays as it was. Working on the array also means the caller's bitmap or pixmap is never written to, because the array is a copy in both methods.

The visible consequence is deliberate: anyone who already exchanges red and blue by hand around these calls will now see the colours reversed and should drop that workaround. The same goes for code that fills an RGB_08B pixmap with blue-first bytes and relies on ToBitmap to pass them through. Whether any such code exists still has to be checked. The comment describing the bitmap rows as RGB must also change, since that wording invites the mistake.

Tests should use colours with three different channel values, because greys prove nothing here. I would check a red and an orange pixel in each direction separately, then a round trip. A bitmap 5 wide and at least 2 high, with distinct pixels in the second row, pins down the padding. The source bitmap should be compared before and after ToPixmap, and a pixmap in a blue-first format, if the library offers one, should still convert byte for byte.

@@ -7,6 +7,11 @@
 {
     public static class PixmapExtensions
     {
+        /// <summary>
+        /// Builds a bitmap of the same size as the pixmap. The red and blue bytes of an RGB_08B
+        /// pixmap are exchanged on the way, because GDI+ keeps 24-bit pixels blue first. The bytes
+        /// of any other format are copied in the order they already have.
+        /// </summary>
         public static Bitmap ToBitmap(this OCImage_PixMap pixmap)
         {
             int width = (int)pixmap.Width();
@@ -14,8 +19,11 @@
             uint rowBytes = pixmap.SizeRowBytes();
 
             OCtagFormat ocFormat = pixmap.Format();
+            // Only a pixmap known to be red first may be reordered; a blue first one already
+            // matches the bitmap.
+            bool redFirst = ocFormat == OCtagFormat.RGB_08B;
 
-            // The bitmap is written as 24-bit RGB rows padded to 4 bytes, e.g. width 5 gives a
+            // The bitmap is written as 24-bit blue first rows padded to 4 bytes, e.g. width 5 gives a
             // stride of 16.
             var bmp = new Bitmap(width, height);
             int pixelSize = 3; //if size == 3 then PixelFormat must be PixelFormat.Format24bppRgb...
@@ -33,6 +41,10 @@
             for (int i = 0; i < height; i++)
                 Marshal.Copy((System.IntPtr)pixmap.Row((uint)i), pixels, stride * i, size);
 
+            // Done on the managed copy, so the pixmap itself is left as it was.
+            if (redFirst)
+                SwapRedAndBlue(pixels, width, height, stride, pixelSize);
+
             Marshal.Copy(pixels, 0, bmpData.Scan0, pixels.Length);
 
             bmp.UnlockBits(bmpData);
@@ -40,7 +52,8 @@
         }
         /// <summary>
         /// Reads the bitmap as 24-bit RGB whatever its own format, and builds an RGB pixmap whose
-        /// row size equals the padded stride.
+        /// row size equals the padded stride. GDI+ delivers the pixels blue first, so their red and
+        /// blue bytes are exchanged to suit the red first pixmap.
         /// </summary>
         public static OCImage_PixMap ToPixmap(this Bitmap bitmap)
         {
@@ -56,6 +69,8 @@
             bmpData.Stride = stride;
             var source = new byte[stride * height];
             Marshal.Copy(bmpData.Scan0, source, 0, source.Length);
+            // Done on the managed copy, so the bitmap itself is left as it was.
+            SwapRedAndBlue(source, width, height, stride, pixelSize);
 
             OCImage_PixMap image = new OCImage_PixMap();
             image.InitTrash(OCtagFormat.RGB_08B, (uint)width, (uint)height, (uint)stride);
@@ -76,5 +91,25 @@
             bitmap.UnlockBits(bmpData);
             return image;
         }
+
+        /// <summary>
+        /// Exchanges the first and third byte of every pixel, which turns red first pixels into
+        /// blue first ones and back again. The padding at the end of each row is not touched.
+        /// </summary>
+        private static void SwapRedAndBlue(byte[] pixels, int width, int height, int stride, int pixelSize)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                // Every row starts at a multiple of the stride, not right after the last pixel.
+                int offset = stride * y;
+                for (int x = 0; x < width; x++)
+                {
+                    byte first = pixels[offset];
+                    pixels[offset] = pixels[offset + 2];
+                    pixels[offset + 2] = first;
+                    offset += pixelSize;
+                }
+            }
+        }
     }
 }
